UIWindowManager only copes with windows that close in strict reverse order. If a window underneath another closes first, it stays on record, and once the upper window goes the overlay comes back for a window that is already closed and the map stays blocked. Windows should be able to close in any order. A window that registers again while open should move to the top and count once. A window destroyed without deregistering should be forgotten at the next registration, successful deregistration or overlay click, and a click that finds the top window destroyed should close nothing else.

The manager keeps its open windows in a `Stack<UIWindow>`, and everything it does follows from whichever window `Peek()` returns. That works while windows close in exactly the reverse of the order in which they opened. The weak point is `DeregisterOpenedWindow`: it compares the given window with the top one, pops only on a match, and otherwise logs "Something went wrong, check your code!" and leaves the stack as it was.

The trouble with that branch is that the window really is closing. `UIWindow` calls `UIWindowManager.Instance.DeregisterOpenedWindow(this)`, and I assume it does so as part of its own closing, so it will probably not call again. The refusal therefore doesn't prevent anything; it just leaves an entry for a window that is gone from the screen.

Take two windows, A opened first and B on top of it. A closes first: the top is B, the comparison fails, the message is logged and the stack still holds A and B. Then B closes: it matches, it is popped, and `HandleUnderlay` runs with a count of 1. It takes the branch that calls `DisableUI()` and tints the overlay for A, which is already closed. The `EnableUI` branch, which the header describes as hiding the overlay and restoring map interaction, isn't reached.

From there the player depends on luck. If A has `closeWithClickOutside` set, a click on the overlay calls `CloseWindow()` on it a second time, and that may clear the entry. If A doesn't have it set, clicking does nothing and the map stays blocked. With removal in any order, the same sequence leaves only B after the first call and nothing after the second, so the second refresh takes the empty path and the map comes back.

The need, then, is to take a window out from wherever it stands, and a stack can't do that. I could keep the `Stack` and rebuild it around the missing element, or remember windows that closed early and skip them when they surface. Both add bookkeeping only to get around the container. A `List<UIWindow>` with the topmost window last keeps the opening order and offers `Remove` directly, and `System.Collections.Generic` is already imported. I want the rule that the last entry is the top one in a single place, so a small `GetTopWindow` holds it and both readers use it.

Registering has a related hole. `RegisterOpenedWindow` pushes without checking whether the window is already there. Suppose A and B are open and A registers again because it is being brought forward: the stack becomes A, B, A. Closing A pops one copy, closing B pops B, and the first A is left over, with the same stuck overlay as before. Removing the window before adding it turns A, B into B, A, and two closes then empty the list.

I prefer moving the window to the top over ignoring the second registration. Today the repeated push does make that window the top one, so the overlay is placed for it, and that should remain true. Only the duplicate underneath goes away. This reorders the manager's record and doesn't raise the window itself on screen; that is as true of the present push, so whoever registers again still has to bring the window forward.

The third way for the record to go stale is a window destroyed without deregistering, for instance along with a screen that owned it. Its entry still sits in the collection, and when `HandleUnderlay` reaches it, reading the transform of a destroyed component throws. Once windows may leave from any position, a dead entry in the middle is just another window that has left without saying so, and I want it handled in the same place. Unity's own comparison treats a destroyed component as equal to null, so a `RemoveAll` at the start of `HandleUnderlay` clears such entries before the count is read. If they were the only ones, the method falls through to `EnableUI()`.

The overlay click needs some care here. If the top window has been destroyed and nothing has refreshed since, the overlay is still where it was put for that window. Dropping the dead entry and then closing the next window with the same click would be wrong, because the player never aimed at that one. So when `GetTopWindow` returns a destroyed window, the click only runs `HandleUnderlay`, which moves the overlay to the window now on top or hides it, and then returns. For a live top window the click works as now: it closes if `closeWithClickOutside` is set and is ignored otherwise.

I considered polling every frame so that destroyed windows vanish from the record at once, but that is constant work for a rare case. Cleaning up on the next registration, successful deregistration or click is enough, since those are the moments when the record decides something. The cost is that the overlay may linger until the next such moment, and a single click then settles it.

After removing a window from below the top, the overlay strictly needs no change, and I could skip the refresh in that case. I would rather always refresh. Suppose A is live and B above it has been destroyed: A isn't the last entry when it deregisters, yet the overlay must be hidden, and a check on position alone would miss that. Running the refresh while the overlay is already showing isn't new either, because every registration on top of an open window does it today. The overlay should settle in the same spot beneath an unchanged top window.

The log message keeps its text but narrows in meaning. It now appears only when windows are on record and the given one isn't among them, which is a real mistake by a caller or a window that has already left. Deregistering while nothing is on record stays silent, as the present outer `Count > 0` check makes it. Both public method signatures stay, so `UIWindow` needs no change. Registering null, which fails today once the refresh uses the window, would be dropped by the cleanup; no sensible caller does that.

The comments have to follow. The header speaks of a stack, of pushing and popping, and the note inside `DeregisterOpenedWindow` says only the top window can be removed; both become false. I also want the header to state the order rule and the treatment of repeated and destroyed windows, since those are what someone adding a new window type will need to know.

Tests should pin down the order cases first: open A and B, close A and then B, and expect the overlay hidden and the map interactable again, with the overlay still beneath B in between. Next, registering A, B and A again and closing each once should end empty. For destruction, destroy B above A, let the frame finish because Unity defers `Destroy`, click the overlay, and expect A still open with the overlay beneath it; a second click closes A only if it allows that. Finally, deregistering an unknown window while another is open should log and leave that other one on top.

@@ -1,9 +1,12 @@
 /*
- * Tracks open windows as a stack and keeps one shared click-catching overlay directly beneath the
- * topmost window. Windows push themselves with RegisterOpenedWindow and pop with
- * DeregisterOpenedWindow. After each change, HandleUnderlay either shows, tints and moves the
- * overlay just below the top window, or hides it and restores map interaction when the stack is
- * empty. A click on the overlay closes the top window if that window allows closing from outside.
+ * Tracks open windows in opening order, topmost last, and keeps one shared click-catching overlay
+ * directly beneath the topmost window. Windows add themselves with RegisterOpenedWindow and leave
+ * with DeregisterOpenedWindow, in any order: closing a window that lies below others takes only
+ * that window off the record. A window that registers again while open moves to the top, and a
+ * window destroyed without deregistering is dropped the next time the overlay is refreshed.
+ * After each change, HandleUnderlay either shows, tints and moves the overlay just below the top
+ * window, or hides it and restores map interaction when no window is open. A click on the overlay
+ * closes the top window if that window allows closing from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,9 @@
 {
     public class UIWindowManager : Singleton<UIWindowManager>
     {
-        Stack<UIWindow> openedWindows;
+        // Opening order, topmost window last. A list rather than a stack, because windows may close
+        // in any order. Each window appears at most once.
+        List<UIWindow> openedWindows;
 
         public Overlay underlay;
         public MapScreen mapScreen;
@@ -35,18 +40,28 @@
 
         void Init()
         {
-            openedWindows = new Stack<UIWindow>();
+            openedWindows = new List<UIWindow>();
         }
 
         void OnUnderlayClick()
         {
-            if (openedWindows.Count > 0)
+            if (openedWindows.Count == 0)
             {
-                var window = openedWindows.Peek();
-                if (window.closeWithClickOutside)
-                {
-                    window.CloseWindow();
-                }
+                return;
+            }
+
+            var window = GetTopWindow();
+            if (window == null)
+            {
+                // The top window was destroyed while the overlay still lay beneath it. This click
+                // only puts the overlay right; it was not aimed at the window that is next in line.
+                HandleUnderlay();
+                return;
+            }
+
+            if (window.closeWithClickOutside)
+            {
+                window.CloseWindow();
             }
         }
 
@@ -72,13 +87,26 @@
             return new Color(0, 0, 0, 0.3f);
         }
 
+        /// <summary>
+        /// The most recently registered window. Call only while at least one window is on record;
+        /// the result compares equal to null if that window has been destroyed.
+        /// </summary>
+        UIWindow GetTopWindow()
+        {
+            return openedWindows[openedWindows.Count - 1];
+        }
+
         private void HandleUnderlay()
         {
+            // Windows destroyed without deregistering compare equal to null. They must go before
+            // the count is read, or the overlay would be placed for a window that is gone.
+            openedWindows.RemoveAll(opened => opened == null);
+
             if (openedWindows.Count > 0)
             {
                 DisableUI();
 
-                var window = openedWindows.Peek();
+                var window = GetTopWindow();
                 underlay.SetColor(GetUnderlayColor(window));
                 // worldPositionStays true keeps the overlay's on-screen placement when it moves
                 // under the window's parent.
@@ -108,28 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Records the window as the topmost one and moves the overlay beneath it. A window that is
+        /// already on record moves to the top.
+        /// </summary>
         public void RegisterOpenedWindow(UIWindow window)
         {
-            openedWindows.Push(window);
+            // Taking out an earlier entry first keeps the window from being listed twice, which
+            // would leave one entry behind after it closes.
+            openedWindows.Remove(window);
+            openedWindows.Add(window);
             HandleUnderlay();
         }
 
+        /// <summary>
+        /// Takes the window off the record, wherever it stands. The windows above and below it keep
+        /// their order.
+        /// </summary>
         public void DeregisterOpenedWindow(UIWindow window)
         {
-            // Only the top window can be removed; a mismatch is logged and the stack is left
-            // unchanged.
-            if (openedWindows.Count > 0)
+            if (openedWindows.Count == 0)
             {
-                if (window == openedWindows.Peek())
-                {
-                    openedWindows.Pop();
-                    HandleUnderlay();
-                }
-                else
-                {
-                    Debug.Log("Something went wrong, check your code!");
-                }
+                return;
             }
+
+            if (!openedWindows.Remove(window))
+            {
+                // The window was never registered or has already left the record.
+                Debug.Log("Something went wrong, check your code!");
+                return;
+            }
+
+            // Refresh even if the window was not the last entry: those above it may have been
+            // destroyed, and then the overlay has to move or hide.
+            HandleUnderlay();
         }
 
         private void EnableUI()
